The key columns of VariantenAnzeigeTexteItem have named constants, but VariantenAnzeigeTexteSet writes the same column names out again as string literals, in its fetch by Mandant and in FindItem. Only comments say that the two must match. The query setup for one row and for all rows of a Mandant is also written twice. Please bring the knowledge of which key column takes which value into one place, so that the names cannot drift apart unnoticed. All public signatures, clauses, their order, the snapshot setting and the search results must stay exactly as they are.

The item class declares AuspraegungIDFieldID and MandantFieldID as the names of its two key columns, and its keyed Fetch uses them for the clause list. The set class does not. Its fetch by Mandant passes the literal "Mandant" to AddClauseParameter, and FindItem passes "AuspraegungID" and "Mandant" to AddEquals. So the same two names exist in two forms, and the link between them is a sentence above the constants saying that the literals must match.

That sentence is the real weakness. A comment that asks the reader to keep strings equal is a rule the compiler cannot check. If someone gives MandantFieldID another value, the keyed fetch of the item follows at once, while the set still asks for "Mandant". Everything compiles, and the mismatch only surfaces when a query or a search runs, probably as an error from the data layer or as a row that is not found.

There is a second repetition next to it. The keyed Fetch of the item and the Mandant fetch of the set both create a QueryParameterList, both put uncommittedSnapshot into its initialiser, both add a Mandant clause and both hand the list to the overload that takes a QueryParameterList. The only real difference is whether an AuspraegungID clause comes first. Two copies of that setup mean that any later adjustment to it has to be made twice.

The smallest answer would be to swap the three literals for the constants and stop there. That cures the spelling problem, but the set would still decide for itself which columns belong to the key, and the list setup would still stand twice. I prefer to let the item class, which owns the constants, also own the pairing of each key column with its value. The set then asks for clauses or predicates and names no column at all.

For the query side I want one builder, CreateKeyClauses, which takes a nullable auspraegungID, the mandant and the snapshot flag. A value means one row, and null means every row under the Mandant. I considered two separate builders, but then the initialiser and the Mandant clause would be repeated again, only closer together. One optional clause inside a single method states the difference between the two fetches more directly.

The order of the clauses deserves care. Today the keyed fetch adds AuspraegungID first and Mandant second. It would be tempting to have the builder start with Mandant, since that one is always present, and append the other part when needed. That would turn the order round for the keyed fetch. I do not know whether the adapter attaches meaning to the order, so the conditional clause goes first and the sequence stays as it is.

Take the keyed fetch with auspraegungID 10, mandant 1 and false for the snapshot flag. The present lines produce a list with UncommittedSnapshot false that holds AuspraegungID=10 and then Mandant=1. Under the new lines the 10 converts implicitly to a nullable int, HasValue is true, and the builder adds the same two clauses in the same order with the same flag. The list then goes to the same Fetch overload as before.

Now take the set fetch with mandant 1 and true. At present the list has UncommittedSnapshot true and the single clause Mandant=1, with the name coming from the literal. Under the new lines the set passes null for auspraegungID, the condition is false, and the list again holds only Mandant=1 with the flag set to true. The name now comes from MandantFieldID, whose value is the same string, so the request does not differ.

The edge case I want to get right is zero. An auspraegungID of 0 is a value and not an absence, so a keyed fetch with 0 must still carry AuspraegungID=0. Testing HasValue does that, whereas treating 0 as "not given" would silently widen a fetch of one row to all rows of the Mandant. The keyed Fetch takes a plain int, so its callers have no way to send null and reach the wider query by accident.

I also pass auspraegungID.Value into AddClauseParameter and not the nullable itself. The present call hands over an int, and with Value the argument keeps exactly that static type. That way the same overload is chosen whatever signatures AddClauseParameter offers, and the clause receives the same kind of value as today.

FindItem does not use a QueryParameterList. It fills a PredicatePropertyCollection and passes it to FindFirst, so it needs a builder of its own, CreateKeyPredicates, beside the one for clauses. Trying to press both collections into one generic helper would need delegates or an extra pair type, which is far more machinery than two columns justify. With both builders next to each other, whoever touches the key sees both uses at once. For 10 and 1 the predicates remain AuspraegungID equals 10 and Mandant equals 1, in that order.

Both builders are internal. The set needs them from a neighbouring class, so private is too narrow, but nothing outside the assembly has a reason to call them, and public would add surface that then has to be supported. The factory calls the keyed Fetch of the item and the Mandant Fetch of the set, with and without the snapshot argument. Those signatures stay put, so its calls compile and receive what they receive now.

Several comments have to move with the code. The remark above the constants about matching literals becomes false, and so do the ones in the set fetch and in FindItem that repeat it. The worked example with 10 and 1 is useful, so I keep its content at the clause builder, where it can also explain the null case. The file header gets a short statement of where the lookups are built, because that is the first thing a reader of the set will want to know.

A test should pin down the lists more than the results. With a stand-in adapter that records the QueryParameterList it is given, a keyed fetch should show two clauses in the present order, a keyed fetch with 0 should still show two, and a set fetch should show only the Mandant clause, each with the snapshot flag as passed. It still has to be checked how far the list lets its clauses be read back. For FindItem, a set with items that share one key part but not the other is enough to show that both parts count.

@@ -4,7 +4,8 @@
  * through the name constants, and each text column has a hidden, read-only twin over the plain
  * accessor. Single-item fetches and deletes always take both key parts, sent to the adapter as two
  * clause parameters. VariantenAnzeigeTexteSet loads all rows for one Mandant and can then find one
- * of its rows by both parts.
+ * of its rows by both parts. The clauses and predicates for these lookups are built in one place,
+ * the key criteria region of VariantenAnzeigeTexteItem.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,9 @@
     {
         #region  Fieldnames
         /// <summary>
-        /// These constants name the columns in the field store and in query clauses. The literals
-        /// in VariantenAnzeigeTexteSet must match them.
+        /// These constants name the columns in the field store, in query clauses and in predicates.
+        /// VariantenAnzeigeTexteSet names no column itself. It uses the key criteria built by this
+        /// class.
         /// </summary>
         public const string AuspraegungIDFieldID = "AuspraegungID";
         public const string MandantFieldID = "Mandant";
@@ -54,6 +56,43 @@
             this.Clone(source);
         }
         #endregion
+        #region  Key criteria
+        /// <summary>
+        /// Builds the query clauses for the key columns, for single-item fetches as well as for
+        /// fetches of a whole VariantenAnzeigeTexteSet.
+        /// For auspraegungID 10 and mandant 1, the list holds AuspraegungID=10 and Mandant=1, which
+        /// names a single row of this two-part key. For null and mandant 1, it holds Mandant=1
+        /// only, which requests every AuspraegungID under that Mandant.
+        /// </summary>
+        internal static QueryParameterList CreateKeyClauses(
+                int? auspraegungID,
+                short mandant,
+                bool uncommittedSnapshot)
+        {
+            // The snapshot flag rides on the same parameter list as the key clauses.
+            var parameters = new QueryParameterList{UncommittedSnapshot=uncommittedSnapshot};
+            // Only null leaves the clause out. 0 is an ordinary key value.
+            if (auspraegungID.HasValue)
+            {
+                parameters.AddClauseParameter(AuspraegungIDFieldID, auspraegungID.Value);
+            }
+            parameters.AddClauseParameter(MandantFieldID, mandant);
+            return parameters;
+        }
+        /// <summary>
+        /// Builds the equality predicates that find one item by both key parts in a loaded set.
+        /// For 10 and 1, an item matches if its AuspraegungID is 10 and its Mandant is 1.
+        /// </summary>
+        internal static PredicatePropertyCollection CreateKeyPredicates(
+                int auspraegungID,
+                short mandant)
+        {
+            var propertiesToFind = new PredicatePropertyCollection();
+            propertiesToFind.AddEquals(AuspraegungIDFieldID, auspraegungID);
+            propertiesToFind.AddEquals(MandantFieldID, mandant);
+            return propertiesToFind;
+        }
+        #endregion
         #region  Properties
         public int AuspraegungID
         {
@@ -157,16 +196,10 @@
                 short mandant,
                 bool uncommittedSnapshot)
         {
-            // The snapshot flag rides on the same parameter list as the two key clauses.
-            var parameters = new QueryParameterList{UncommittedSnapshot=uncommittedSnapshot};
-            {
-                // For auspraegungID 10 and mandant 1, the list holds two parameters:
-                // AuspraegungID=10 and Mandant=1. Leaving either one out would stop the list from
-                // naming a single row of this two-part key.
-                parameters.AddClauseParameter(AuspraegungIDFieldID, auspraegungID);
-                parameters.AddClauseParameter(MandantFieldID, mandant);
-            }
-            return Fetch(adapter,parameters);
+            // Both key parts are given, so the clauses name a single row.
+            return Fetch(
+                    adapter,
+                    CreateKeyClauses(auspraegungID, mandant, uncommittedSnapshot));
         }
         /// <summary>
         /// Every single-item fetch in this class ends at the adapter's generic Fetch.
@@ -225,12 +258,11 @@
         }
         public static VariantenAnzeigeTexteSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
-            // The clause below uses the literal "Mandant", which must equal MandantFieldID. Only
-            // one key part is given here, so every AuspraegungID under that Mandant is requested.
-            var parameters = new QueryParameterList{UncommittedSnapshot=uncommittedSnapshot};
-
-                {parameters.AddClauseParameter("Mandant",mandant);};
-            return Fetch(adapter,parameters);
+            // Only one key part is given here, so every AuspraegungID under that Mandant is
+            // requested.
+            return Fetch(
+                    adapter,
+                    VariantenAnzeigeTexteItem.CreateKeyClauses(null, mandant, uncommittedSnapshot));
         }
         /// <summary>
         /// Every set fetch in this class ends at the adapter's generic Fetch for the set type.
@@ -250,15 +282,8 @@
                 int auspraegungID,
                 short mandant)
         {
-            // Builds two equality predicates whose literals must match the field constants. For 10
-            // and 1, FindFirst looks for the first item whose AuspraegungID is 10 and whose
-            // Mandant is 1.
-            var propertiesToFind = new PredicatePropertyCollection();
-            {
-            propertiesToFind.AddEquals("AuspraegungID",auspraegungID);
-            propertiesToFind.AddEquals("Mandant",mandant);
-            }
-            return this.FindFirst(propertiesToFind);
+            return this.FindFirst(
+                    VariantenAnzeigeTexteItem.CreateKeyPredicates(auspraegungID, mandant));
         }        
         #endregion
     }
